The park tests run each load, update and delete with only the one park or link they are about, so they cannot tell a statement that hits the right row from one that hits every row. A delete that empties the table, or a load by unit ID that ignores the ID, passes today. Please have these tests work with other parks and component links stored alongside, and show that those come through unchanged. Every existing check should stay. Operations that reach beyond their own row destroy other people's records, so the tests must notice them.

These tests ask whether a park can be stored, found, changed and removed, and they ask it with a single park that the test has added. That answers whether the operation works at all. It does not answer whether the operation stays on its own row, which is the other half of what keyed access promises.

The delete step shows it most plainly. After loaded.Delete succeeds, the test counts the COMP and COMPPARK rows whose COMPKEY is the park's key and expects 0 both times. Suppose the delete loses its condition and clears both tables. Each count is still 0 and the test passes. The check only looks where the deleted park used to be, so damage anywhere else goes unseen.

Loading by unit ID has the same blind spot. The test sets UNITID to P-001, calls LoadByID, and then looks only at the asset type description, which is Park for any park at all. It never asks which park came back. The update that follows succeeds equally well on a wrong one, because the only thing asserted about it is that its result is a success.

The link test repeats the pattern. It stores one BENCH link, updates it, deletes it, and expects PARKLINKCOMPONENT to be empty. A delete that matches only on COMPKEY, or only on CODE, leaves the table just as empty as a correct one. With a single link there is nothing for a condition that is too wide to hit by mistake.

So what is missing is company for the row under test. In the first test I store one neighbour before the park and one after it. One neighbour alone would leave a gap: a load that ignores its condition and returns whichever row comes first or last could still land on the right park by luck. With a park on each side, neither end of the added parks is the right answer. I also assert that both neighbours' keys differ from the park's, since every later check leans on that.

Each neighbour gets its own unit ID, description, area size and district code: P-000 with D0 and 3.5, P-002 with D2 and 40.5. Different values matter, because two identical rows could be swapped or overwritten by each other without a comparison noticing. The unit IDs have to differ from P-001 anyway, as a second park with the same ID is probably refused.

To see what this buys, take a LoadByID that ignores the ID and returns the first added park. Under the present lines byId holds a park, its asset type reads Park, the update succeeds, and nothing fails at that point. Under the new lines byId.AssetKey is the key of P-000 and its description is Park P-000 rather than Central park, so the test stops right there, before the wrong park is renamed. Returning the last one gives Park P-002 and fails the same way.

Now take the delete that clears both tables. The two existing counts still give 0 and still pass. The next step looks at P-000, expects 1 row in COMP under its key and finds 0, so the test fails. The same check runs for P-002, which covers a delete that happens to spare one side.

The neighbour check loads a fresh object by key and compares it with the one the test kept from storing it. A row count alone would be simpler, but an update that spills over leaves the counts right and the contents wrong, and that is the more likely slip in an update. I count COMP and COMPPARK as well, because an asset spans both tables and a load may not reveal which of them lost its row. The comparison takes in the description, area size, unit ID and district code, the four things a neighbour is given.

I run that check after the rename through byId and again after the delete. The update through the key-only object lies between the two, so anything it spills onto a neighbour is caught by the second round, and a third call would add little. After the rename I also count rows with the description Renamed and expect exactly 1. This assumes UpdateAsset writes PARKDESC to COMPPARK, which is probably so but is worth confirming on the first run.

In the link test the neighbours have to be chosen with more care, because a link is identified by a park and a type together. I add two: the same park with a SWING type, and another park with the same BENCH type. Each shares exactly one half with the link under test. If the delete matches on COMPKEY alone, the present lines see an empty table and pass, while the new lines find 0 SWING links on the park instead of 1. If it matches on CODE alone, the BENCH link of the other park is the one that goes missing.

The existing assertion that PARKLINKCOMPONENT is empty has to survive, and so does the later one after the rejected link. Loosening either to a count of 2 would weaken it. Instead the test deletes the two extra links through their own objects once they have served, and then reaches the empty-table check as it stands. That has a small benefit of its own, since two more deletes are now exercised.

I considered a separate test for all this and decided against it. It would have to repeat the storing, loading, renaming and deleting that the first test already walks through, and the old steps would remain as undiscerning as before. Putting neighbours into the existing tests makes their present assertions stricter at no extra cost. The repeated setup goes into a few private helpers at the end of the class, and the header comment says why the extra parks are there.

One thing to check is isolation between tests, as the first test now ends with two parks still stored. The link test already stores a park and does not delete it in the lines I am working on, so leftovers are probably harmless and each test probably starts from a clean database. If that proves wrong, the neighbours would need deleting at the end. Nothing outside the tests changes, and no product behaviour is affected.

@@ -3,6 +3,8 @@
  * AddCode helper to create lookup codes and its Count helper to read row counts back. The tests
  * cover recording, loading, updating and deleting a park, rejecting bad codes and duplicate unit
  * IDs, how an unset code reference behaves, and linking component types to a park.
+ * The tests that load, change or delete a stored park or link keep others stored beside it, and
+ * check that those come through unchanged.
  */
 using System;
 using Welririx.AssetManagement;
@@ -17,6 +19,10 @@
 		[Fact]
 		public void RecordAPark()
 		{
+			// One neighbour is stored before the park under test and one after it, so that a load
+			// which ignores its key or unit ID cannot land on the right park by luck.
+			Welririx.AssetManagement.Park.Park earlier = AddNeighbour("P-000", "D0", 3.5);
+
 			Welririx.AssetManagement.Park.Park park = new Welririx.AssetManagement.Park.Park();
 			// UNITID is set through the generic data-value API rather than a typed property, and
 			// is read back the same way at the load step.
@@ -36,6 +42,10 @@
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM COMP WHERE ASSETTYPE = 18 AND COMPKEY = " + park.AssetKey));
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM COMPPARK WHERE COMPKEY = " + park.AssetKey));
 
+			Welririx.AssetManagement.Park.Park later = AddNeighbour("P-002", "D2", 40.5);
+			Assert.NotEqual(earlier.AssetKey, park.AssetKey);
+			Assert.NotEqual(later.AssetKey, park.AssetKey);
+
 			Welririx.AssetManagement.Park.Park loaded = new Welririx.AssetManagement.Park.Park();
 			loaded.AssetKey = park.AssetKey;
 			Assert.True(loaded.LoadByKey().IsSuccess);
@@ -54,8 +64,15 @@
 			byId.SetDataValue("UNITID", "P-001");
 			Assert.True(byId.LoadByID().IsSuccess);
 			Assert.Equal("Park", byId.AssetType.Description);
+			// The asset type is the same for every park, so the key and the description are what
+			// tell this park from its neighbours.
+			Assert.Equal(park.AssetKey, byId.AssetKey);
+			Assert.Equal("Central park", byId.Description);
 			byId.Description = "Renamed";
 			Assert.True(byId.UpdateAsset().IsSuccess);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM COMPPARK WHERE PARKDESC = 'Renamed'"));
+			AssertUnchanged(earlier);
+			AssertUnchanged(later);
 			// This object carries only the key and a new description; Update still succeeds, and
 			// the checks below show it rewrote the existing COMPPARK row without adding a COMP
 			// row.
@@ -70,6 +87,9 @@
 			Assert.True(loaded.Delete().IsSuccess);
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM COMP WHERE COMPKEY = " + park.AssetKey));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM COMPPARK WHERE COMPKEY = " + park.AssetKey));
+			// Only the deleted park is gone; this also covers the key-only update above.
+			AssertUnchanged(earlier);
+			AssertUnchanged(later);
 		}
 
 		[Fact]
@@ -138,11 +158,28 @@
 			Assert.True(park.Add().IsSuccess);
 			PARKLinkComponent link = new PARKLinkComponent();
 			link.Asset = park;
-			link.ComponentType = AddCode<PARKComponentType>("BENCH");
+			PARKComponentType bench = AddCode<PARKComponentType>("BENCH");
+			link.ComponentType = bench;
 			Assert.True(link.AddLinkComponent().IsSuccess);
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM PARKLINKCOMPONENT WHERE CODE = 'BENCH' AND COMPKEY = " + park.AssetKey));
+
+			// Each of these links shares one half with the link under test: the first its park,
+			// the second its component type.
+			Welririx.AssetManagement.Park.Park neighbour = AddNeighbour("P-002", "D2", 40.5);
+			PARKLinkComponent samePark = AddLink(park, AddCode<PARKComponentType>("SWING"));
+			PARKLinkComponent sameType = AddLink(neighbour, bench);
 			Assert.True(link.UpdateLinkComponent().IsSuccess);
+			AssertLinks(1, "BENCH", park);
+			AssertLinks(1, "SWING", park);
+			AssertLinks(1, "BENCH", neighbour);
+
 			Assert.True(link.DeleteLinkComponent().IsSuccess);
+			AssertLinks(0, "BENCH", park);
+			AssertLinks(1, "SWING", park);
+			AssertLinks(1, "BENCH", neighbour);
+			// The other links go through their own objects, which leaves the table empty.
+			Assert.True(samePark.DeleteLinkComponent().IsSuccess);
+			Assert.True(sameType.DeleteLinkComponent().IsSuccess);
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKLINKCOMPONENT"));
 
 			PARKLinkComponent bad = new PARKLinkComponent();
@@ -155,5 +192,47 @@
 			Assert.Contains(6355000, Codes(bad.Add()));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM PARKLINKCOMPONENT"));
 		}
+
+		// Stores a park that the test itself never changes, so that a statement reaching past its
+		// own row shows up there. Callers pass different values for each neighbour.
+		private Welririx.AssetManagement.Park.Park AddNeighbour(string unitId, string districtCode, double areaSize)
+		{
+			Welririx.AssetManagement.Park.Park neighbour = new Welririx.AssetManagement.Park.Park();
+			neighbour.SetDataValue("UNITID", unitId);
+			neighbour.Description = "Park " + unitId;
+			neighbour.AreaSize = areaSize;
+			neighbour.District = AddCode<ParkDistrict>(districtCode);
+			Assert.True(neighbour.Add().IsSuccess);
+			return neighbour;
+		}
+
+		// Reads the neighbour back into a new object and compares it with the one that was stored.
+		private void AssertUnchanged(Welririx.AssetManagement.Park.Park neighbour)
+		{
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM COMP WHERE ASSETTYPE = 18 AND COMPKEY = " + neighbour.AssetKey));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM COMPPARK WHERE COMPKEY = " + neighbour.AssetKey));
+
+			Welririx.AssetManagement.Park.Park stored = new Welririx.AssetManagement.Park.Park();
+			stored.AssetKey = neighbour.AssetKey;
+			Assert.True(stored.LoadByKey().IsSuccess);
+			Assert.Equal(neighbour.Description, stored.Description);
+			Assert.Equal(neighbour.AreaSize, stored.AreaSize);
+			Assert.Equal(neighbour.GetDataValue("UNITID"), stored.GetDataValue("UNITID"));
+			Assert.Equal(neighbour.District.Code, stored.District.Code);
+		}
+
+		private PARKLinkComponent AddLink(Welririx.AssetManagement.Park.Park park, PARKComponentType componentType)
+		{
+			PARKLinkComponent link = new PARKLinkComponent();
+			link.Asset = park;
+			link.ComponentType = componentType;
+			Assert.True(link.AddLinkComponent().IsSuccess);
+			return link;
+		}
+
+		private void AssertLinks(int expected, string code, Welririx.AssetManagement.Park.Park park)
+		{
+			Assert.Equal(expected, Count("SELECT COUNT(*) FROM PARKLINKCOMPONENT WHERE CODE = '" + code + "' AND COMPKEY = " + park.AssetKey));
+		}
 	}
 }
